The rich text message box always lets Enter choose the leftmost button: OK, Yes, Retry or Abort. A caller who shows a long text and then asks whether to go ahead cannot make the cautious answer the one that Enter gives, so a reflexive keypress accepts something the user may not have read. Callers should be able to say which button answers Enter, with the same numbering from the left that the standard Windows Forms message box uses. Escape must keep its present meaning, and calls that state no preference must behave exactly as they do today.

The constructor walks through the results for the requested MessageBoxButtons, adds a button for each to a panel that flows right to left, and remembers the first and the last one it adds. The last ends up at the far left and is assigned to AcceptButton unconditionally. That assignment is the whole cause: neither the constructor nor Execute takes anything that could influence it, so Enter means OK, Yes, Retry or Abort in every dialog this class shows.

That is fine for a plain notice and poor for a question. The class exists for long formatted text, which is exactly the text people are tempted to dismiss with the keyboard. One export form already passes OK alone together with an error picture, and another tests the returned result in an if, so there the answer probably decides whether something goes ahead. A caller like that deserves a way to make the harmless button the one Enter presses.

Windows Forms already has a vocabulary for this, MessageBoxDefaultButton, and Execute already takes MessageBoxButtons, so using its companion enum is the natural choice. I considered letting callers pass the DialogResult they want instead. That would avoid counting, but it would invite a result that has no button in the chosen set, and it would differ from what anyone used to MessageBox.Show expects.

The trap is direction. MessageBoxDefaultButton counts from the left, while the results come in the order the panel needs, from the right. With YesNo the results are No, then Yes. Button1 therefore has to map to the last entry, index 1, and Button2 to index 0. I want that reversal in one small helper, AcceptResultOf, with the reason written above it, rather than as index arithmetic inside the constructor loop.

Take YesNo with a request for the second button. Under the present lines such a request cannot even be expressed; the dialog adds No, then Yes, and AcceptButton becomes Yes. Under the new lines fromLeft is 1, the index is 2 - 1 - 1 = 0, the helper returns No, and the loop assigns the No button to AcceptButton. When the same dialog is called without the argument, fromLeft is 0, the index is 1, and Enter still gives Yes. For YesNoCancel the second button is No and the third is Cancel, which gives index 0.

A caller can also ask for a button that is not there, such as Button3 with YesNo or Button2 with OK alone. Throwing from the constructor of a message box seems out of proportion, because the user would then lose the text the caller wanted to show. So when fromLeft reaches the number of results it goes back to 0, and the leftmost button answers Enter, as it does now. An enum value the switch does not know lands in the same place through its default branch. The comment on Execute states the rule for missing buttons so that it is not a surprise.

Escape needs care, since it must not follow the new choice. Today CancelButton is the first button added, except with OK alone, where the code picks the last. With a single button those are the same object, so the distinction makes no difference to the outcome. Once AcceptButton is matched by result inside the loop, nothing else needs the last button, and CancelButton can simply be the first. That still gives Cancel, No or Ignore, and still gives OK when OK is alone. If a caller makes No the default in a YesNo dialog, Enter and Escape both answer No, which is what a cautious question wants.

For compatibility the new parameter goes at the end of Execute, after image, with Button1 as its default value. Existing source calls compile as they are and get the button they get now. Assemblies built separately against the old signature would need a rebuild; that probably matters little if everything is built together, but it should be checked. A caller with no picture can name the argument and leave image out.

I leave the initial focus alone. The standard message box puts the focus on its default button, and I could do that here by setting ActiveControl, but it would change how the dialog starts for callers who asked for nothing, and keyboard scrolling of a long text would probably need a click or a Tab first. The limit is that once the user tabs to another button, Enter presses that one. This is ordinary form behaviour, and the comment on Execute says so.

A test should pin down the mapping before anything else: for each button set, every default button value should give the expected AcceptButton, including Button3 with only two buttons and Button2 with OK alone. It should also check that CancelButton is the same whatever default is requested, and that leaving the argument out gives the same AcceptButton as Button1. The constructor is private, so such a test probably has to inspect the dialog while Execute is showing it, or else remain a short manual check.

@@ -1,7 +1,8 @@
 /*
  * Modal message box that shows text with <b> bold spans in a read-only rich text box, with an
  * optional picture on the left and a row of buttons matching MessageBoxButtons. Execute builds the
- * dialog, shows it and returns the result of the button that was pressed.
+ * dialog, shows it and returns the result of the button that was pressed. The caller can choose
+ * which of the buttons answers Enter.
  */
 using System;
 using System.Drawing;
@@ -11,13 +12,14 @@
 {
     /// <summary>
     /// A message box for long formatted text (as HtmlFormattedText gives it: one line a line,
-    /// &lt;b&gt;...&lt;/b&gt; for bold), with an optional image and the usual buttons.
+    /// &lt;b&gt;...&lt;/b&gt; for bold), with an optional image and the usual buttons, any of
+    /// which can be the one that answers Enter.
     /// </summary>
     public class frmRichTextOutput : Form
     {
         private readonly RichTextBox richText = new RichTextBox { ReadOnly = true, Dock = DockStyle.Fill, BorderStyle = BorderStyle.None };
 
-        private frmRichTextOutput(string caption, MessageBoxButtons buttons, string text, Image image)
+        private frmRichTextOutput(string caption, MessageBoxButtons buttons, string text, Image image, MessageBoxDefaultButton defaultButton)
         {
             Text = caption;
             StartPosition = FormStartPosition.CenterParent;
@@ -27,18 +29,21 @@
             SetText(text ?? "");
             // Buttons flow right to left, so the first one added sits at the far right.
             var buttonPanel = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 36 };
-            Button first = null, last = null;
-            foreach (var result in ButtonsOf(buttons))
+            var results = ButtonsOf(buttons);
+            var acceptResult = AcceptResultOf(results, defaultButton);
+            Button first = null;
+            foreach (var result in results)
             {
                 var button = new Button { Text = result.ToString(), DialogResult = result };
                 buttonPanel.Controls.Add(button);
                 first = first ?? button;
-                last = button;
+                // No result occurs twice in a row of buttons, so exactly one button matches.
+                if (result == acceptResult)
+                    AcceptButton = button;
             }
-            // The last button added (OK, Yes, Retry or Abort) answers Enter. The first (Cancel, No
-            // or Ignore) answers Escape, except with OK alone, where the single button does both.
-            AcceptButton = last;
-            CancelButton = buttons == MessageBoxButtons.OK ? last : first;
+            // The first button added (Cancel, No or Ignore) answers Escape, whichever one answers
+            // Enter. With OK alone the first is the only one, and it does both.
+            CancelButton = first;
             // Docking runs in reverse of the add order: the button panel claims the bottom first,
             // then the picture takes the left, and the text box fills what remains.
             Controls.Add(richText);
@@ -61,6 +66,25 @@
             }
         }
 
+        /// <summary>
+        /// The one of the given results whose button answers Enter. MessageBoxDefaultButton counts
+        /// from the left, but the results run from the right, so Button1 is the last of them. If
+        /// there is no such button, the leftmost one is taken.
+        /// </summary>
+        private static DialogResult AcceptResultOf(DialogResult[] results, MessageBoxDefaultButton defaultButton)
+        {
+            int fromLeft;
+            switch (defaultButton)
+            {
+                case MessageBoxDefaultButton.Button2: fromLeft = 1; break;
+                case MessageBoxDefaultButton.Button3: fromLeft = 2; break;
+                default: fromLeft = 0; break;
+            }
+            if (fromLeft >= results.Length)
+                fromLeft = 0;
+            return results[results.Length - 1 - fromLeft];
+        }
+
         private void SetText(string text)
         {
             var regular = richText.Font;
@@ -79,11 +103,14 @@
 
         /// <summary>
         /// Returns the DialogResult of the button clicked. Escape gives the cancelling button's
-        /// result, and closing with the title-bar button gives Cancel.
+        /// result, and closing with the title-bar button gives Cancel. Enter presses the button
+        /// that defaultButton names, counted from the left, unless the user has moved the focus to
+        /// another button. If there are fewer buttons than that, Enter presses the leftmost one.
         /// </summary>
-        public static DialogResult Execute(IWin32Window owner, string caption, MessageBoxButtons buttons, string text, Image image = null)
+        public static DialogResult Execute(IWin32Window owner, string caption, MessageBoxButtons buttons, string text, Image image = null,
+            MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button1)
         {
-            using (var dlg = new frmRichTextOutput(caption, buttons, text, image))
+            using (var dlg = new frmRichTextOutput(caption, buttons, text, image, defaultButton))
                 return dlg.ShowDialog(owner);
         }
     }
